A player's role line is only available in pieces: a localisation key, a list of arguments and a colour. The HUD can put them together, but code that needs plain text, such as the stats or the end-of-game summary, has to translate the key and deal with the placeholders itself. Player lists likewise show usernames only. Please make it possible to get the finished role line as text, in the game's or the stats language, optionally in its colour, and to list players with their roles. No placeholder or doubled space may remain. Existing results must stay unchanged.

`RoleDescription` holds a `Key`, a list of `Arguments` and a `Color`, and it has no behaviour of its own. That suits the HUD, which hands the key and the arguments to a localised string reference and lets the localisation package combine them. It does not suit code that wants a string, because nothing here turns the three fields into one.

The effect already shows in the callers. The code that records the initial main role for the stats translates the key and then replaces `{0}`, `{1}` and `{2}` with empty strings by hand. That gives a clean main role name, but it also shows that the templates are expected to contain placeholders and that each consumer has to know about them. An end-of-game summary that wants the power and the secondary role as well would need to write the substitution again.

`ListPlayersAsString` has the matching limit: it skips null entries and joins `PlayerData.Username` with commas. For a player called P1 whose role is Villager, it gives `P1`, and no variant adds the role. I want a second list method for that, because the end-of-game code already uses the present one for traitors and agents and its text must not change.

I put the substitution on `RoleDescription`, since that class owns the arguments. The obvious tool is `string.Format`, but it throws a `FormatException` when a template refers to an index that has no argument. The stats code strips `{2}` as well as the first two placeholders, so a template can probably ask for more arguments than a description carries. A regular expression with an evaluator avoids that: it looks up each index and yields an empty string when the index is past the end of `Arguments`. It also makes a single pass, so braces inside an argument are not read as another placeholder, which could happen with chained `Replace` calls.

Take the template `Villager {0} {1}` with the arguments `Hunter` and an empty string. Today the caller holds a key and two objects, and a plain translation still contains both placeholders. With `Fill`, the substitution first gives `Villager Hunter ` with a trailing space, and trimming leaves `Villager Hunter`. If the first argument is empty and the second is `Lover`, the substitution leaves two spaces in the middle, which collapse to give `Villager Lover`. For `Villager {0}{2}` with the same two arguments as in the first case, the missing third argument becomes empty and the result is `Villager Hunter`, where `string.Format` would throw.

`GetFullRoleText` builds on `GetFullRoleDescription` instead of choosing roles and colours again, so the written line and the HUD line cannot drift apart. It passes the same `forStats` value to the description and to the translation of the key, which keeps the whole sentence in one language. Colour is a separate parameter because rich text tags belong in on-screen text but not in stored stats. `ColorUtility.ToHtmlStringRGB` drops the alpha channel, which is acceptable for a role colour.

The new list method takes `PlayerCustom` objects, because the role data lives there and each one leads to its `PlayerController`. It skips entries where either object is missing, in the spirit of the null check in `ListPlayersAsString`. For P1 it gives `P1 (Villager Hunter)`. Only the role inside the parentheses is coloured, so usernames keep the colour of the surrounding text. An empty list gives an empty string.

Only spaces are collapsed, so a line break inside a translation survives. Punctuation that a translation places around an empty placeholder would also remain, so the actual templates still have to be checked for that. Tests should pin down `Fill` with all arguments set, with an empty first argument, with an index past the end and with an argument that itself contains `{0}`. They should also check that the uncoloured text has no `<color` tag. The existing methods keep their signatures, and the new ones only add to them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Fusion;
 using UnityEngine;
 using static LycansNewRoles.PlayerCustom;
@@ -12,9 +13,26 @@
         public string Key;
         public List<object> Arguments = new List<object>();
         public Color Color = Color.white;
+
+        private static readonly Regex Placeholder = new Regex(@"\{(\d+)\}");
+        private static readonly Regex RepeatedSpaces = new Regex(" {2,}");
+
+        /// <summary>
+        /// Puts the arguments into a translated template. A placeholder without an argument becomes
+        /// empty, and the spaces left around empty arguments are tidied up.
+        /// </summary>
+        public string Fill(string template)
+        {
+            string text = Placeholder.Replace(template, match =>
+            {
+                int index = int.Parse(match.Groups[1].Value);
+                return index < Arguments.Count ? Arguments[index].ToString() : "";
+            });
+            return RepeatedSpaces.Replace(text, " ").Trim();
+        }
     }
 
-    /// <summary>Builds the translation keys and the HUD line of a player's roles.</summary>
+    /// <summary>Builds the translation keys, the HUD line and the written-out text of a player's roles.</summary>
     public static class UpdateRoleUtility
     {
         public const string KeyPrefix = "ZENLERA_ROLE_";
@@ -44,6 +62,17 @@
             return description;
         }
 
+        /// <summary>
+        /// The same role line as finished text, with no placeholder left. When coloured, it is wrapped
+        /// in a rich text tag with the colour of the role line.
+        /// </summary>
+        public static string GetFullRoleText(PlayerController playerController, PlayerCustom player, bool forStats, bool coloured)
+        {
+            var description = GetFullRoleDescription(playerController, player, forStats);
+            string text = description.Fill(Translate(description.Key, forStats));
+            return coloured ? $"<color=#{ColorUtility.ToHtmlStringRGB(description.Color)}>{text}</color>" : text;
+        }
+
         /// <summary>The power and the secondary role written out, or null when the player has neither.</summary>
         public static string GetPrimaryRoleDetails(PlayerCustom player, bool forStats)
         {
@@ -58,6 +87,12 @@
         public static string ListPlayersAsString(List<PlayerController> players) =>
             string.Join(", ", players.Where(o => o != null).Select(o => o.PlayerData.Username));
 
+        /// <summary>The players' names, each followed by the full role line in parentheses.</summary>
+        public static string ListPlayersWithRolesAsString(List<PlayerCustom> players, bool forStats, bool coloured) =>
+            string.Join(", ", players
+                .Where(o => o != null && o.PlayerController != null)
+                .Select(o => $"{o.PlayerController.PlayerData.Username} ({GetFullRoleText(o.PlayerController, o, forStats, coloured)})"));
+
         public static string ListWolvesAsString(List<PlayerRef> wolves) =>
             ListPlayersAsString(PlayerRegistry.Where(o => o.IsWolf || wolves.Contains(o.Ref)).ToList());
 
